On the business hours screen, time slots can only be selected or deselected one tap at a time. Choosing a stretch of neighbouring slots, or undoing one, takes a tap for every slot, which is slow and easy to get wrong. Press and hold should handle a stretch. Holding an unselected slot should select it and everything between it and the nearest selected slot in the same list, taking the earlier one on a tie. Holding a selected slot should clear the unbroken selected stretch around it. Plain taps must behave as they do today.

Each label in a time slot list gets a fresh ItemClickListener on every bind, and that listener only implements View.IOnClickListener. Its OnClick looks at one WorkSchedule, flips IsSelected, restyles the tapped label and keeps Vm.SelectedWorkScheduleList in step for REGULAR slots. Nothing in that path touches a second slot, so a stretch of six slots costs six taps to select and six more to clear. The need comes directly from that one-slot-per-gesture design.

The listener is already well placed for more. GetView passes it the slot, the adapter, the ScheduleList and the parent adapter, so it has the surrounding list in hand without any new constructor argument. A second gesture can therefore live in the same class, and GetView can register one listener object for both tap and hold. Because the object is still created on each bind, a recycled row cannot keep a hold handler that belongs to a different slot.

Press and hold suits this better than a new button. The activity already hands the adapter a select-all button and a delete button for each group, and select-all is too coarse when someone wants only the morning. A further control would need a layout change, whereas a hold on the label needs none. It also does not compete with an established gesture here, since the bind code registers only a click listener on the label.

The meaning of a hold has to be predictable without a visible mode. On an unselected slot I select the slot itself and everything between it and the nearest selected slot. On a selected slot I clear the unbroken run it sits in. The second half matters because extending a range makes it easy to pick too much, and undoing that one tap at a time would bring back the tedium this is meant to remove.

I considered remembering the last tapped slot as the anchor instead of searching for the nearest selected one. That anchor would need state outlasting the listener, because listeners are replaced at every bind, and it could point at a slot that has since been deselected. Searching the IsSelected flags uses the state that already survives row recycling, so there is nothing extra to reset. The cost is a walk over one short list when the user holds a label, which is negligible.

The bookkeeping needs one home. At present the two branches of OnClick each set IsSelected and then separately remove from or add to SelectedWorkScheduleList, always for the field schedule. If the hold path repeated that for neighbours, the REGULAR rule would exist in four places. I move it into SetSelected, which takes any slot and the wanted state. Both branches of OnClick call it, and so do the range loops.

Tap behaviour stays equivalent under that move. The deselecting branch checks Contains before Remove, and Remove on a missing item does nothing anyway, so calling Remove directly gives the same list. The adding side keeps its Contains check, so a slot is still never listed twice. Slots whose Type is not REGULAR still get only their flag changed, and the styling calls in OnClick stay where they are.

For the hold itself I change the other slots first and then call OnClick for the held one. OnClick already flips the held slot, restyles its label, plays the press animation and asks the parent adapter to redraw when that ends. Reusing it means the neighbouring rows pick up their new look through the same redraw, and the delete button, which depends on whether anything in the list is selected, is re-evaluated as the rows bind. OnLongClick returns true so that releasing the finger does not fire a click and flip the held slot back.

Take five slots at positions 0 to 4 with only position 1 selected, and hold position 4. Today the hold counts as an ordinary press on release, so positions 1 and 4 end up selected and 2 and 3 do not. With the new handler the search tries position 3, then 2, then reaches 1 at distance 3. It selects 2 and 3, and OnClick then selects 4, leaving 1 through 4 selected. If all are REGULAR, the three new ones join SelectedWorkScheduleList in the order 2, 3, 4.

Now hold position 2 in that result. Today only position 2 is cleared, leaving 1, 3 and 4. In the new code the backward walk clears 1 and stops at the unselected 0, the forward walk clears 3 and 4 and stops at the end of the list, and OnClick clears 2. Nothing stays selected, and the four slots leave the view-model list if they are REGULAR.

Ties need a rule. With 0 and 4 selected and 2 held, both are at distance 2. The search looks backward before forward at each distance, so it fills from 0: position 1 and then 2 become selected while 3 stays as it is. Filling both sides would select more than asked, and a second hold on 3 closes the remaining gap if the user wants it.

The small cases fall out of the loops. When nothing else is selected, no nearest slot is found, so a hold selects just the held slot, exactly as a tap would. When the nearest selected slot is adjacent, the inner loop starts at the held position and does no work. A lone selected slot has no run on either side, so holding it simply clears it. A list with one slot never enters the distance loop at all.

The position lookup compares references rather than using IndexOf, because I need this exact slot and not one that merely counts as equal to it. If the list has dropped the slot between the bind and the hold, the lookup returns -1, the neighbour steps are skipped and the hold behaves like a tap. Without that check the forward walk from -1 would begin clearing at position 0. The range also never leaves ScheduleList, so another group's selection is not affected.

A test should pin the tapped paths first: REGULAR slots enter and leave SelectedWorkScheduleList exactly once, and other types never appear there. Then it should cover a hold extending backward and forward, the tie, a hold with no selection, and a run being cleared between two unselected slots. It should also check that OnLongClick returns true. The adapter's constructor and the listener's stay unchanged, so the activity creates its adapters as before, and the file and class comments need to mention the hold because they describe only the tap today.

@@ -4,7 +4,9 @@
  * ItemClickListener for that slot, and shows the delete button only while some slot in the list is
  * selected. ItemClickListener flips IsSelected, keeps REGULAR slots in the owning
  * BusinessHourActivity's Vm.SelectedWorkScheduleList, and after a short press animation tells the
- * parent schedule adapter to redraw. Selection is stored on the WorkSchedule objects themselves,
+ * parent schedule adapter to redraw. A press and hold works on a range instead: it fills the gap
+ * to the nearest selected slot, or clears the selected run the held slot sits in. Selection is
+ * stored on the WorkSchedule objects themselves,
  * so it survives row recycling.
  */
 using System;
@@ -118,7 +120,9 @@
 
 			// A fresh listener on every bind, because a recycled row may now show a different slot
 			// and an old listener would toggle the wrong one.
-			this.holder.Label.SetOnClickListener(new ItemClickListener(holder, this, ScheduleList, parentAdapter));
+			var slotListener = new ItemClickListener(holder, this, ScheduleList, parentAdapter);
+			this.holder.Label.SetOnClickListener(slotListener);
+			this.holder.Label.SetOnLongClickListener(slotListener);
 
 			// Colors are set on every bind, since a recycled row keeps the look of whatever slot
 			// it showed before.
@@ -156,10 +160,11 @@
 	}
 
 	/// <summary>
-	/// Handles a tap on one slot's label, holding the slot, its adapter and the parent adapter so
-	/// it can update the model and trigger a redraw.
+	/// Handles a tap or a press and hold on one slot's label. It keeps the slot, the list the slot
+	/// belongs to, its adapter and the parent adapter so it can update the model and trigger a
+	/// redraw.
 	/// </summary>
-	internal class ItemClickListener : Java.Lang.Object, View.IOnClickListener
+	internal class ItemClickListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
 	{
 		WorkSchedule schedule;
 		CustomAdapterForBusinessHour adapter;
@@ -204,31 +209,101 @@
 			{
 				btn.SetTextColor(Android.Graphics.Color.ParseColor("#AAAAAA"));
 				btn.SetBackgroundResource(Resource.Drawable.notselected_button);
-				schedule.IsSelected = false;
-
-				// Only REGULAR slots are tracked in SelectedWorkScheduleList; the Contains check
-				// on the add path keeps a slot from being listed twice.
-				if (schedule.Type == "REGULAR" && adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-				{
-					adapter.context.Vm.SelectedWorkScheduleList.Remove(schedule);
-				}
+				SetSelected(schedule, false);
 			}
 			else
 			{
 				btn.SetTextColor(Android.Graphics.Color.White);
 				btn.SetBackgroundResource(Resource.Drawable.selected_button);
-				schedule.IsSelected = true;
-
-				if (schedule.Type == "REGULAR" && !adapter.context.Vm.SelectedWorkScheduleList.Contains(schedule))
-				{
-					adapter.context.Vm.SelectedWorkScheduleList.Add(schedule);
-				}
+				SetSelected(schedule, true);
 			}
 
 			// Shrinks the label to 85% over 100 ms; the redraw through the parent adapter waits
 			// until this animation ends.
 			v.Animate().ScaleX(0.85f).ScaleY(0.85f).SetDuration(100).WithEndAction(new EndAnimationRunnable(btn,parentAdapter));
 		}
+
+		/// <summary>
+		/// Holding an unselected slot selects it and the slots between it and the nearest selected
+		/// one; holding a selected slot clears the unbroken selected run around it. The other slots
+		/// change first, then OnClick flips the held slot and starts the redraw.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			int held = ScheduleList.FindIndex(x => ReferenceEquals(x, schedule));
+			// A slot that has left the list since its row was bound has no neighbours to change.
+			if (held >= 0 && schedule.IsSelected)
+			{
+				ClearRun(held, -1);
+				ClearRun(held, 1);
+			}
+			else if (held >= 0)
+			{
+				SelectGapToNearest(held);
+			}
+
+			OnClick(v);
+			// Consumes the hold, so lifting the finger does not count as a tap as well.
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the slots strictly between the held one and the nearest selected one, taking the
+		/// earlier of two that are equally near. Changes nothing when no other slot is selected.
+		/// </summary>
+		private void SelectGapToNearest(int held)
+		{
+			for (int distance = 1; distance < ScheduleList.Count; distance++)
+			{
+				foreach (int step in new[] { -1, 1 })
+				{
+					int nearest = held + step * distance;
+					if (nearest >= 0 && nearest < ScheduleList.Count && ScheduleList[nearest].IsSelected)
+					{
+						for (int i = nearest - step; i != held; i -= step)
+						{
+							SetSelected(ScheduleList[i], true);
+						}
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects slots from the held one's neighbour onwards, in the direction of step, up to
+		/// the first unselected slot or the end of the list. The held slot itself is left alone.
+		/// </summary>
+		private void ClearRun(int held, int step)
+		{
+			for (int i = held + step; i >= 0 && i < ScheduleList.Count && ScheduleList[i].IsSelected; i += step)
+			{
+				SetSelected(ScheduleList[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Sets one slot's selection. Only REGULAR slots are tracked in SelectedWorkScheduleList;
+		/// the Contains check keeps a slot from being listed twice.
+		/// </summary>
+		private void SetSelected(WorkSchedule slot, bool isSelected)
+		{
+			slot.IsSelected = isSelected;
+			if (slot.Type != "REGULAR")
+			{
+				return;
+			}
+
+			if (!isSelected)
+			{
+				adapter.context.Vm.SelectedWorkScheduleList.Remove(slot);
+			}
+			else if (!adapter.context.Vm.SelectedWorkScheduleList.Contains(slot))
+			{
+				adapter.context.Vm.SelectedWorkScheduleList.Add(slot);
+			}
+		}
+
 		/// <summary>
 		/// For each weekday name in the slot's RecurringRule.Byday, checks whether every slot with
 		/// the same StaffId in that day's view-model list is selected, and sets the button to a
